The checkbox form field swallows several conditions without a trace, which makes odd form behaviour hard to diagnose. Changes to `IsChecked` or `CheckedIndex` on a read-only field are dropped without notice. An index that matches no item leaves the field "checked" with no visible mark. A cancelled load leaves a half-built field. A group with several items checked at once keeps only one. Save keeps only the last widget's border and colors when widgets disagree. Each of these should be reported to debug output, while the field's behaviour and events stay exactly as they are.

Both state setters, `CheckedIndex` and `IsChecked`, guard on `this.ReadOnly` and on the value being different. When the field is read-only they do nothing: no state change, no event, no indication. A caller such as the widget view, which toggles `IsChecked` or assigns `CheckedIndex` on a tap, or an undo command that restores an earlier state, cannot tell whether the assignment was honoured. From the outside, a read-only rejection looks the same as the field ignoring input for some other reason. I want the rejection to appear in debug output, with the field name and the value that was refused. The early-exit path itself stays unchanged.

The `CheckedIndex` setter accepts any integer. It stores the value and sets `IsChecked` to `checkedIndex != -1`. It then marks widget `i` checked only when `i == checkedIndex`. With three widgets and an assignment of 5, the state becomes `checkedIndex` 5 and `IsChecked` true, every widget is unchecked, and the change event fires. The field claims to be checked while nothing shows a mark. The widget view probably indexes `Widgets[CheckedIndex]` for exclusive groups, so such a value is likely to fail later, far from where it was set. I leave the behaviour alone. Rejecting or clamping the value would change what callers get and which events fire. I only report any index below -1 or at or beyond `Widgets.Count` at the point where it is stored.

In the constructor, a cancelled token makes the item loop return immediately. The widgets built so far are kept and the checked-index lookup is skipped. The comment says so, but at runtime nothing records that a field was left partial. With four items and cancellation before the third, today the field ends up with two widgets and `checkedIndex` -1 and gives no sign of it. After the change, the same happens, and a message notes that loading stopped after 2 of 4 widgets. The comment above the check needs a short addition saying the cut-off is reported.

The exclusive lookup in the constructor takes the first widget with `IsChecked` true. A PDF whose radio-like checkbox group has two items checked loads without complaint, keeps the first as `checkedIndex`, and Save later writes only that index as checked. That quietly rewrites the document's state. After the existing lookup I count the checked `CheckBoxWidget`s. If there is more than one, I report the count and the index that won. For the lambda parameter I use `candidate` rather than `widget`. The name `widget` is already used for the query range variable and for locals in the sibling blocks, and I want no ambiguity even where the scopes technically allow it.

Save has a loop with the same hidden hazard. Its comment already admits that field-level border width and colors are overwritten for every widget, so the last widget wins. When widgets have different border widths or colors, the earlier values are lost without notice. Before the loop I capture the first widget. Inside the loop I compare each later widget's `BorderWidth`, `BackgroundColor`, `ForegroundColor` and `BorderColor` against it, and report once, on the first divergence. A flag keeps a field with many widgets to a single message. I compare colors with `object.Equals`, which relies on the color type's value equality and handles nulls. Widgets themselves are compared with `ReferenceEquals`, so any operator overload on `Widget` cannot affect the check. The writes to `field` stay exactly where and what they were, and the comment gains a sentence about the report.

I considered a logger abstraction or an event on the field. The file has no logging dependency, and anything injected would have to pass through the constructor that `AnnotationsLoader` calls. That is a signature change for a diagnostic. A small private static helper that writes to `System.Diagnostics.Debug` keeps everything inside this class. I mark the helper `[System.Diagnostics.Conditional("DEBUG")]`. In release builds the calls disappear, including the interpolated strings, so the setters, which run on every tap, pay nothing. I use fully qualified names instead of a new `using`. The file already qualifies `Microsoft.Maui.Graphics.Color`, and this avoids any clash of `Debug` with types from the PDF namespaces.

Messages should name the field. In the constructor and in Save a typed `field` is in scope, so I use `field.Name`. The setters have no such local. A private `FieldName` property casts `LoadedField` to `PdfLoadedCheckBoxField` and falls back to a placeholder when the cast fails. It stays private, so no caller sees a new member. Every message carries a fixed class prefix, which makes the output easy to filter.

Several edge cases need care. Assigning -1 is legitimate and must not be reported as out of range, so the check is strictly `< -1` or `>= Widgets.Count`. The read-only branch has to repeat the inequality test, so assigning the current value to a read-only field stays silent. It is a no-op in either case. The exclusive multi-check report only runs inside `IsMutuallyExclusive`. A simple field whose items share an export value and are all checked is normal and must not be reported. In Save, a field with zero widgets leaves `firstWidget` null and the loop never runs, so nothing is reported.

One comment becomes inaccurate. It says nothing happens when the value is unchanged or the field is read-only. I reword it to say that neither case changes state or raises an event, and that a read-only rejection is written to debug output.

Tests should confirm that behaviour is unchanged. Setting `IsChecked` on a read-only field leaves it false and raises no event. Setting `CheckedIndex` to 5 on a three-widget exclusive field still yields `IsChecked` true, all widgets unchecked, and one event for each property. Loading a two-checked exclusive group still selects the first. The debug output itself can be captured with a trace listener in a debug build if needed, but the essential guarantee is that results and events match today's.

@@ -58,8 +58,8 @@
 
         set
         {
-            // Nothing happens when the value is unchanged or the field is read-only, so no change
-            // event is raised in either case.
+            // Neither an unchanged value nor a read-only field changes state or raises a change
+            // event; a read-only rejection is written to the debug output.
             if (this.checkedIndex != value && !this.ReadOnly)
             {
                 var oldValue = this.checkedIndex;
@@ -78,7 +78,16 @@
                     }
                 }
 
+                if (this.checkedIndex < -1 || this.checkedIndex >= this.Widgets.Count)
+                {
+                    LogDiagnostic($"CheckedIndex {this.checkedIndex} on field '{this.FieldName}' is outside its {this.Widgets.Count} widget(s); no widget is shown as checked.");
+                }
+
                 this.OnPropertyChanged(nameof(this.CheckedIndex), oldValue, this.checkedIndex);
+            }
+            else if (this.checkedIndex != value)
+            {
+                LogDiagnostic($"CheckedIndex change from {this.checkedIndex} to {value} on field '{this.FieldName}' was ignored because the field is read-only.");
             }
         }
     }
@@ -104,6 +113,10 @@
                 var oldValue = this.isChecked;
                 this.isChecked = value;
                 this.OnPropertyChanged(nameof(this.IsChecked), oldValue, this.isChecked);
+            }
+            else if (this.isChecked != value)
+            {
+                LogDiagnostic($"IsChecked change from {this.isChecked} to {value} on field '{this.FieldName}' was ignored because the field is read-only.");
             }
         }
     }
@@ -153,8 +166,12 @@
             foreach (PdfLoadedCheckBoxItem item in field.Items)
             {
                 // Cancellation returns at once, keeping the widgets added so far and skipping the
-                // checked-index lookup below.
-                if (token.IsCancellationRequested) return ;
+                // checked-index lookup below; the cut-off is written to the debug output.
+                if (token.IsCancellationRequested)
+                {
+                    LogDiagnostic($"Loading checkbox field '{field.Name}' was cancelled after {this.Widgets.Count} of {field.Items.Count} widget(s); the field is left incomplete.");
+                    return ;
+                }
                 RectF widgetBounds = new RectF(
                     item.Bounds.X,
                     item.Bounds.Y,
@@ -190,6 +207,12 @@
                 {
                     this.checkedIndex = this.Widgets.IndexOf(activeWidget);
                 }
+
+                int checkedWidgetCount = this.Widgets.Count(candidate => candidate is CheckBoxWidget { IsChecked: true });
+                if (checkedWidgetCount > 1)
+                {
+                    LogDiagnostic($"Checkbox field '{field.Name}' has {checkedWidgetCount} checked items in a mutually exclusive group; only item {this.checkedIndex} is kept as checked on save.");
+                }
             }
         }
     }
@@ -263,10 +286,23 @@
                 field.Checked = this.IsChecked;
             }
             field.Visibility = this.IsHidden ? PdfFormFieldVisibility.Hidden : PdfFormFieldVisibility.Visible;
+            Widget? firstWidget = this.Widgets.Count > 0 ? this.Widgets[0] : null;
+            bool reportedDivergence = false;
             foreach (Widget widget in this.Widgets)
             {
                 // Field-level values are overwritten on each pass, so with several widgets the PDF
-                // keeps the last widget's border width and colors.
+                // keeps the last widget's border width and colors. The first widget whose values
+                // differ from the first widget's is written to the debug output.
+                if (!reportedDivergence && firstWidget != null && !ReferenceEquals(widget, firstWidget) &&
+                    (widget.BorderWidth != firstWidget.BorderWidth ||
+                     !object.Equals(widget.BackgroundColor, firstWidget.BackgroundColor) ||
+                     !object.Equals(widget.ForegroundColor, firstWidget.ForegroundColor) ||
+                     !object.Equals(widget.BorderColor, firstWidget.BorderColor)))
+                {
+                    reportedDivergence = true;
+                    LogDiagnostic($"Checkbox field '{field.Name}' has widgets with differing border width or colors; only the last widget's values are saved.");
+                }
+
                 field.BorderWidth = widget.BorderWidth;
                 // A fully transparent background is not written, leaving the field's existing back
                 // color in place.
@@ -290,4 +326,22 @@
         }
     }
     #endregion Storing Data
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Gets the name of the underlying PDF field for diagnostic messages.
+    /// </summary>
+    private string FieldName => (this.LoadedField as PdfLoadedCheckBoxField)?.Name ?? "<unnamed>";
+
+    /// <summary>
+    /// Writes a checkbox field diagnostic message to the debug output.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void LogDiagnostic(string message)
+    {
+        System.Diagnostics.Debug.WriteLine($"[CheckboxFormField] {message}");
+    }
+
+    #endregion Diagnostics
 }
